When dragging an edge end in a crowded drawing, the tracker can settle on a vertex other than the one closest to the cursor, and nothing marks the vertex it has settled on. The user finds out only after releasing. Make the drag settle on the closest vertex within reach, and frame that vertex with a small square for as long as it is the chosen one. Moving off it without reaching another must still keep it. Repainting must also cover thick pens and the chosen vertex's lines, including on a release away from any vertex, so no remnants stay on screen.

The move handler builds a small box around the cursor, lets the picker collect every vertex inside it, and then takes the first entry of the results as MovingVertex. The existing comment admits this: only the first result is used when several vertices fall inside the box. Where vertices sit close together, which one wins depends on result order and not on where the user points.

A concrete case shows it. With the cursor at (100,50) and SelectMargin at 3, the box starts at (97,47) and is 7 by 7. Assume for simplicity that logical and device units coincide, and that the results hold a vertex at (98,48) followed by one at (101,50). Today the first is chosen, although the second is one pixel away. Measured by squared distance, the first scores 4 + 4 = 8 and the second scores 1, so the second should win.

This matters because the choice is the product of the drag. EdgeAddTracker reads MovingVertex from the tracker, gives up when it is null, and compares it with SPVertex before going on. A wrong vertex there means a wrongly attached edge, or a drag mistaken for one that ends where it began. Improving the choice inside the base handler gives every subclass the better answer without touching any of them.

Shrinking SelectMargin is the cheap alternative, but it only makes vertices harder to hit and still leaves the order to decide whenever two fit. I keep the box as the limit of reach and rank what it returns. The picker keeps its role, and a vertex outside the box can never be chosen just because it is the closest one around.

I measure the distance in device pixels, since the user aims with a cursor on the screen. The code already converts vertex positions with LP2DP, so this needs no new conversion. Squares are enough for ranking, and long arithmetic keeps them from overflowing for any coordinates a drawing is likely to have. On equal distances the strict comparison keeps the earlier result, which is the one today's code prefers. When the view is zoomed far out and several vertices share a pixel, the choice therefore stays stable.

A miss keeps the last chosen vertex, and I want to preserve that. It is deliberate in the present code, and subclasses probably depend on it at release. It does make the lack of feedback worse, though: the cursor may be far away while the drag is still tied to an earlier vertex, and the only hint is a second line running to it. A square around MovingVertex states plainly where the edge will end.

For the size of the square I reuse SelectMargin instead of adding another setting. With the default of 3 it runs from three pixels left of the vertex to three pixels right, and likewise vertically, so it also gives an idea of how close the cursor has to come. Anyone who widens the reach gets a wider square to match. I start from an empty rectangle and not a 1 by 1 one, because DrawRectangle paints one pixel past the given width and height; a size of 6 therefore covers seven pixels and stays centred.

The pen needs some care. Drawing the square with the line pen directly would look broken with a dashed pen, and a thick one would fill it in. I clone the pen, set the width to 1 and the dash style to solid, and dispose the clone straight away. Working on a clone also leaves a RefPen supplied from outside untouched, and the square still takes the colour of the lines. With a very thick pen of the same colour, part of the square can disappear into the end of the line, and raising SelectMargin is the remedy there.

Next comes repainting. The private Invalidate grows the rectangle between two points by one pixel per side, which only suits thin pens. Take a horizontal line at y = 50 drawn with a pen 9 wide: it covers roughly 46 to 54, while the invalidated strip reaches only about one pixel either side of 50. As the cursor moves, the outer parts of the old line can stay behind. The same fault would spoil any cue I add on top.

I derive the growth from the pen that does the drawing: its width rounded up, plus one. For the 9 wide pen that is 10 pixels per side, and for a 1 wide pen it is 2. Half the width would do for a plain line, but the full width also takes in square and round line ends on diagonals. Oversized custom caps could still reach further, and I accept that limit. When RefPen is null the width comes from a short-lived pen made from SelectPenParam, created once per mouse event, much as painting already does. If neither is set, the handler falls back to one pixel as now instead of failing on a move.

There is also a gap in when repainting happens. The lines to the chosen vertex are invalidated only inside the branch where the picker found something. On a release over empty space, the line to the vertex chosen earlier is never invalidated here, and the square would suffer the same fate. So I invalidate the current MovingVertex's lines and square on every event, before picking, and invalidate the new one afterwards only if the choice has changed. That repaints somewhat more per move, but the regions are of the same kind as the cursor lines already invalidated each time.

Either fixed end may be null, and no line is drawn from a missing one. The invalidation keeps that rule for both ends. The square does not depend on the fixed ends, because it describes the moving one. When MovingVertex is null there is neither a square nor a line to it, so a drag that has not reached any vertex looks as it does now.

The protected handlers and drawEdgeLine keep their signatures, and the public fields keep their types and defaults. The square is drawn at the end of drawEdgeLine, so both pen sources get it from one place, as does any subclass that calls that method itself. The header comment says the first vertex is picked, which stops being true and has to be reworded.

Tests should pin the two-vertex case above in both result orders, a tie going to the earlier entry, and a miss leaving MovingVertex alone. It is also worth checking that the invalidated area covers a thick line, that a release on empty space includes the old vertex's square, and that RefPen has the same width and dash style after painting. How the base tracker stops painting after release still has to be checked, since the cleanup relies on the next paint leaving the lines out.

@@ -1,9 +1,9 @@
 /*
  * Base tracker for dragging edge ends between vertices. On every mouse move and release it
  * repaints the rubber-band lines from the fixed end vertices to the cursor. It also picks the
- * first vertex inside a small box around the cursor as MovingVertex. Paint draws those lines with
- * RefPen, or with a pen made from SelectPenParam. Subclasses fill the vertex and shape fields
- * before tracking and read MovingVertex on release.
+ * nearest vertex inside a small box around the cursor as MovingVertex. Paint draws those lines
+ * with RefPen, or with a pen made from SelectPenParam, and frames MovingVertex with a square.
+ * Subclasses fill the vertex and shape fields before tracking and read MovingVertex on release.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +24,10 @@
 	public class EdgeEditTracker : VETracker
 	{
 		//----,----<variable list>-------------------------------------------
+		/// <summary>
+		/// The vertex the dragged end is snapped to, or null while none has been reached. It is
+		/// marked with a square on the screen.
+		/// </summary>
 		public IVEVertex	MovingVertex;
 		/// <summary>
 		/// SPVertex and EPVertex are the fixed ends; either may be null, and then no line is drawn
@@ -37,7 +41,7 @@
 
 		/// <summary>
 		/// Margin in device pixels on each side of the pick box: 3 grows the 1 by 1 box at the
-		/// cursor to 7 by 7.
+		/// cursor to 7 by 7. The square around MovingVertex reaches equally far from the vertex.
 		/// </summary>
 		public int	SelectMargin = 3;
 
@@ -96,21 +100,25 @@
 		//----,----<event handle>--------------------------------------------
 		protected void OnMoveUp_EdgeEdit(Tracker tracker, object sender, MouseEventArgs e)
 		{
-			Point spp = new Point();
-			if (SPVertex != null) {
-				spp = RefLogicalUnit.LP2DP( SPVertex.GetPos( RefShape ) );
-				// Lines to both the previous and the current cursor position are invalidated, so
-				// the old line is erased and the new one painted.
-				Invalidate( spp, BeforePos );
-				Invalidate( spp, NowPos );
-			}
-			Point epp = new Point();
-			if (EPVertex != null) {
-				epp = RefLogicalUnit.LP2DP( EPVertex.GetPos( RefShape ) );
-				Invalidate( epp, BeforePos );
-				Invalidate( epp, NowPos );
-			}
-
+			int	margin = getLineMargin();
+			// Lines to both the previous and the current cursor position are invalidated, so
+			// the old line is erased and the new one painted.
+			InvalidateLines( BeforePos, margin );
+			InvalidateLines( NowPos, margin );
+			// Done on a miss too, so nothing of the snapped vertex is left behind on release.
+			InvalidateSnap( margin );
+
+			IVEVertex	hit = pickNearestVertex();
+			// A miss leaves MovingVertex unchanged, so the last snapped vertex stays until another
+			// is hit.
+			if (hit != null && hit != MovingVertex) {
+				MovingVertex = hit;
+				InvalidateSnap( margin );
+			}
+		}
+
+		private IVEVertex pickNearestVertex()
+		{
 			Rectangle	prct = new Rectangle( NowPos, new Size(1,1) );
 			// Inflate moves the corner back by the margin and widens each side by twice it, e.g.
 			// cursor (100,50) gives the box at (97,47) with size 7 by 7.
@@ -125,31 +133,68 @@
 
 			Vertexes.ForEach( (v) => picker.Pick( RefShape, v ) );
 
-			// A miss leaves MovingVertex unchanged, so the last snapped vertex stays until another
-			// is hit.
-			if (picker.Results.Count > 0) {
-				if (MovingVertex != null) {
-					Point	p = RefLogicalUnit.LP2DP( MovingVertex.GetPos( RefShape ) );
-					if (SPVertex != null) Invalidate( spp, p );
-					if (EPVertex != null) Invalidate( epp, p );
-				}
-				// Only the first result is used when several vertices fall inside the box.
-				MovingVertex = picker.Results[0];
-				Point p2 = RefLogicalUnit.LP2DP( MovingVertex.GetPos( RefShape ) );
-				if (SPVertex != null) Invalidate( spp, p2 );
-				if (EPVertex != null) Invalidate( epp, p2 );
-			}
-		}
-
-		private void Invalidate( Point sp, Point ep )
+			// Squared distances in device pixels are compared; on a tie the earlier result wins.
+			IVEVertex	nearest = null;
+			long	min_dist = long.MaxValue;
+			for (int i = 0; i < picker.Results.Count; i++) {
+				IVEVertex	cand = picker.Results[i];
+				Point	cp = toDevicePos( cand );
+				long	dx = cp.X - NowPos.X;
+				long	dy = cp.Y - NowPos.Y;
+				long	dist = dx * dx + dy * dy;
+				if (dist < min_dist) {
+					nearest = cand;
+					min_dist = dist;
+				}
+			}
+			return nearest;
+		}
+
+		private Point toDevicePos( IVEVertex v )
+		{
+			return RefLogicalUnit.LP2DP( v.GetPos( RefShape ) );
+		}
+
+		private void InvalidateLines( Point to, int margin )
+		{
+			if (SPVertex != null) Invalidate( toDevicePos( SPVertex ), to, margin );
+			if (EPVertex != null) Invalidate( toDevicePos( EPVertex ), to, margin );
+		}
+
+		private void InvalidateSnap( int margin )
+		{
+			if (MovingVertex == null) return;
+			InvalidateLines( toDevicePos( MovingVertex ), margin );
+			Rectangle	rct = getMarkerRect();
+			// DrawRectangle also paints the column and row just past the size.
+			rct.Inflate( 2, 2 );
+			RefCtrl.Invalidate( rct );
+		}
+
+		private void Invalidate( Point sp, Point ep, int margin )
 		{
 			Rectangle	rct = DrawUtils.RectUtil.Point2Rect( sp, ep );
-			// Grown by one pixel per side so pixels on the rectangle border are repainted too.
-			rct.Inflate( 1, 1 );
+			// Grown on each side so the full thickness of the line is repainted too.
+			rct.Inflate( margin, margin );
 			RefCtrl.Invalidate( rct );
 		}
 
 
+
+		private int getLineMargin()
+		{
+			if (RefPen != null) return getLineMargin( RefPen );
+			if (ReferenceEquals( SelectPenParam, null )) return 1;
+			using (var p = SelectPenParam.CreateGdiObject()) {
+				return getLineMargin( p );
+			}
+		}
+
+		private static int getLineMargin( Pen p )
+		{
+			// The whole width, not half of it, so that line ends on diagonals are covered.
+			return (int)System.Math.Ceiling( p.Width ) + 1;
+		}
 
 		protected void OnPaint_EdgeEdit(Tracker tracker, object sender, PaintEventArgs e)
 		{
@@ -183,6 +228,25 @@
 					g.DrawLine( p, ep, mp );
 				}
 			}
+
+			if (MovingVertex != null) drawSnapMarker( g, p );
+		}
+
+		private void drawSnapMarker(Graphics g, Pen p)
+		{
+			// A copy is changed, so RefPen keeps its own width and dash style.
+			using (var mark = (Pen)p.Clone()) {
+				mark.Width = 1;
+				mark.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+				g.DrawRectangle( mark, getMarkerRect() );
+			}
+		}
+
+		private Rectangle getMarkerRect()
+		{
+			Rectangle	rct = new Rectangle( toDevicePos( MovingVertex ), new Size(0,0) );
+			rct.Inflate( SelectMargin, SelectMargin );
+			return rct;
 		}
 	}
 }
